Setting a border color, border size or one of the state back colors on FlatButtonAppearance only stores the value. Whatever draws the button has no way to learn that its look has changed, so a new setting shows up only when something else happens to cause a repaint. Let interested code subscribe to an appearance object through the platform's usual property-change notification and learn which of the five settings now holds a different value. Assigning the value already held should stay silent. Every value accepted today, including zero and negative border sizes, must still be stored as given.

The class is a plain bag of settings for a flat-style button. Its own header says so: each property reads or writes its backing field directly, with no checks and no events. The setters bear that out, since each is a single assignment such as _borderColor = value or _borderSize = value, and nothing follows it.

That is awkward for an object that describes how something is drawn. Code that changes BorderColor holds a reference to the appearance object, not necessarily to the button, and the appearance object does not know who is drawing from it. The renderer must either poll the five values or rely on an unrelated repaint. A setting changed while the button sits idle probably stays off the screen until the mouse moves over it or the window is redrawn. The cause is simply that the moment of change is known only inside the setter, and the setter keeps it to itself.

The first decision is the shape of the signal. The smallest option is a bare event that says something changed. I prefer to say what changed, because the five settings are not alike. A different BorderSize can shift the room left for text and image, so a listener may want to lay the button out again, while a different back color needs only a repaint. The platform already has a contract that carries the property name, INotifyPropertyChanged in System.ComponentModel, so I implement that and import the namespace. Inventing a private event type would give callers one more thing to learn for no gain.

Another route is to hand the appearance object a reference to its owning button and have the setters invalidate it. I reject that. The class has a public constructor without parameters and a shared instance behind Dummy, so an appearance object can exist with no owner, or with several users at once. An event copes with none, one or many listeners, and it keeps this class free of any knowledge about controls.

The second decision is when to raise it. Announcing every assignment would be simplest, but a listener that repaints on each announcement would then do work when a caller reapplies the same settings. So the signal goes out only when the new value differs from the old one. The value is stored before the event is raised, which means a handler that reads the property back gets the new value. If a handler assigns that same value again, the comparison stops it, so the usual form of accidental recursion ends at once.

For BorderSize the comparison is a plain integer test. Take a new instance, where the size is 0, and assign 3. Under the present lines the field becomes 3 and nobody hears of it. Under the new lines the field becomes 3 and listeners receive one event whose PropertyName is BorderSize. Assigning 3 a second time leaves the field at 3 and raises nothing. Assigning -1 after that stores -1 and raises one more event. I add no range check, because the comment above the setter states that any int is kept as given, and tightening that would be a separate decision with its own effect on callers.

Colors need slightly more thought, and the four color setters share the same steps, so they go through one small helper, SetColor, which takes the field by reference. It compares with Equals and then assigns in every case, whether or not the comparison found a difference. That keeps storage exactly as it is now and leaves the comparison to decide only whether to announce. As an example, a new instance has Color.Empty as its BorderColor. Assigning Color.Empty stores it again and stays silent. Assigning Color.Red today just replaces the field, while afterwards it replaces the field and raises one event named BorderColor.

There is one subtlety in that comparison. In the standard library a named color and an unnamed one with the same ARGB components are not equal, so going from Color.Red to Color.FromArgb(255, 255, 0, 0) counts as a change although the pixels are identical. I accept this. The property really does hold a different value afterwards, a listener may care about the name, and the cost is at most one needless repaint. Comparing ARGB numbers instead would make the event disagree with what the getter returns.

The shared instance deserves a warning. Its static field lives as long as the type does, so a listener that subscribes to the object returned by Dummy is held by it until it unsubscribes, and it also hears about changes made by every other user of that object. That follows from sharing and I do not want to alter the sharing here. I put the point in the remarks on the event, where someone about to subscribe will read it.

For existing callers the effect is small. The property names, types and accessors stay as they are, and with no subscriber the raising method finds a null handler and returns. What is new is that a setter can run foreign code once someone subscribes. If a handler throws, the exception reaches whoever assigned the property, with the value already stored. That is how events on this platform normally behave, so I neither catch nor hide it.

The raising method, OnPropertyChanged, is protected and virtual, following the platform's habit for classes that can be derived from, so a subclass can react without subscribing to itself. It copies the delegate into a local before testing it, so that an unsubscribe arriving in between cannot turn the call into a null reference. The names are passed as string literals. The nameof operator would guard against a later rename, but it needs a newer compiler and I would still have to check which language level the project builds with.

The words around the code have to follow. The header sentence claiming no events becomes false, so it must describe the new behaviour while still saying that values are not validated. The class summary says nothing beyond the class name, and it is the natural place to tell an owner that it can listen. The button that draws from such an object still has to subscribe for the screen to update by itself, and that belongs with the drawing code as a following step.

A test should take each of the five properties in turn on a fresh instance, assign a different value, and check that exactly one event arrives, that its sender is the instance and that its PropertyName matches the property. Because the names are literals, that check is what catches a copied setter announcing its neighbour. Further cases should assign the same value twice and expect one event, read the property inside the handler and expect the new value, store a negative BorderSize and read it back, and set every property with no subscriber at all.

@@ -1,17 +1,19 @@
 /*
  * Stores the appearance settings of a flat-style button: border color and width, and back colors
- * for the checked, mouse-down and mouse-over states. Each property reads or writes its backing
- * field directly, with no checks and no events. One shared static instance, created when the type
- * is first initialized, is returned by Dummy.
+ * for the checked, mouse-down and mouse-over states. Each property stores the value it is given
+ * without validating it, and raises PropertyChanged when that value differs from the previous one.
+ * One shared static instance, created when the type is first initialized, is returned by Dummy.
  */
+using System.ComponentModel;
 using System.Drawing;
 
 namespace System.Windows.Forms
 {
   /// <summary>
   /// FlatButtonAppearance
+  /// Whatever draws the button can listen to PropertyChanged to learn when its look is out of date.
   /// </summary>
-  public class FlatButtonAppearance
+  public class FlatButtonAppearance : INotifyPropertyChanged
   {
     /// <summary>
     /// Until set, the Color fields hold default(Color), which is Color.Empty, and the border size
@@ -39,7 +41,7 @@
       }
       set
       {
-        _borderColor = value;
+        SetColor(ref _borderColor, value, "BorderColor");
       }
     }
 
@@ -55,7 +57,13 @@
         // Any int is stored as given, including zero or negative values.
         set {
         
+            if (_borderSize == value) {
+            
+                return;
+            }
+            
             _borderSize = value;
+            OnPropertyChanged("BorderSize");
         }
     }
 
@@ -70,7 +78,7 @@
         }
         set {
         
-            _checkedBackColor = value;
+            SetColor(ref _checkedBackColor, value, "CheckedBackColor");
         }
     }
 
@@ -85,7 +93,7 @@
         }
         set {
         
-            _mouseDownBackColor = value;
+            SetColor(ref _mouseDownBackColor, value, "MouseDownBackColor");
         }
     }
 
@@ -101,7 +109,7 @@
         
         set {
         
-            _mouseOverBackColor = value;
+            SetColor(ref _mouseOverBackColor, value, "MouseOverBackColor");
         }
     }
 
@@ -125,6 +133,52 @@
     static FlatButtonAppearance _Dummy = new FlatButtonAppearance();
 
     // ---------------------------------------------------------------------
+    // Change notification
+    // ---------------------------------------------------------------------
+
+    /// <summary>
+    /// Raised after a property has taken a value that differs from the one it held before.
+    /// PropertyName is the name of that property, so a listener can tell a new border size, which
+    /// may move the content of the button, from a new color, which only needs a repaint.
+    /// </summary>
+    /// <remarks>
+    /// The object returned by Dummy is shared. A listener on it hears of changes made by every
+    /// other user of that object, and is kept alive by it until it unsubscribes.
+    /// </remarks>
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raises PropertyChanged for the named property. The new value is already stored by then, so
+    /// a handler that reads the property gets the new value.
+    /// </summary>
+    protected virtual void OnPropertyChanged(string propertyName) {
+        
+        // Work on a copy, the last handler may be removed between the test and the call.
+        PropertyChangedEventHandler handler = PropertyChanged;
+        
+        if (handler != null) {
+        
+            handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Stores a color in the given backing field and reports the property if the color differs.
+    /// A named color and an unnamed one with the same components count as different.
+    /// </summary>
+    private void SetColor(ref Color field, Color value, string propertyName) {
+        
+        bool changed = !field.Equals(value);
+        
+        field = value;
+        
+        if (changed) {
+        
+            OnPropertyChanged(propertyName);
+        }
+    }
+
+    // ---------------------------------------------------------------------
     // Constructor
     // ---------------------------------------------------------------------
 
